When a customer return is refunded under one of the legacy free-text electronic tender names ("Card", "VodafoneCash", "InstaPay"), the refund is never subtracted from the ticket's electronic payment legs. Only refunds recorded as plain "Cash" or under a payment-method id reduce what can still be refunded. As a result, an electronic leg keeps showing its full capacity even after pending or approved returns have already drawn on it, and later returns can refund it again. Those legacy-name refunds should count against the ticket's non-cash legs, the same way plain cash refunds count against the cash legs.

`TendersAsync` starts from `ticket.RefundableTenders(debtByMethod)` and loads the refund method and amount of every pending or approved customer return on the ticket that has a refund method and a positive refund amount. It orders the legs by `LastPaidAt` and subtracts from each leg the refunds whose `RefundMethod` equals that leg's `PaymentMethodId`, ignoring case. It then takes a running total of plain "Cash" refunds from the cash legs, each leg giving at most its own remaining capacity floored at zero. Those are the only two ways a recorded refund reduces a leg.

The class also publishes `LegacyElectronicNames`, and both return command handlers check stored or incoming refund methods against that list. So returns whose `RefundMethod` is "Card", "VodafoneCash" or "InstaPay" are an accepted kind of record. `TendersAsync` never matches them, though. They are not a Guid, so they equal no modern leg id, and they are not "Cash", so the cash pool ignores them. Their amounts just drop out, and every electronic leg reports its whole remaining capacity. The return handlers read those `Available` figures to limit new electronic refunds, so the same money can be promised twice.

Here is an example. A ticket has a cash leg with 100 remaining and a card leg with a Guid id and the method name "Card", with 200 remaining. A pending return has `RefundMethod` "Card" and a refund of 120. Today the result is cash 100 and card 200, because the 120 matches nothing. Under the new code the cash figure stays at 100 and the card leg shows 80.

I am treating legacy names the way the file already treats plain "Cash": as a pooled total spread over a group of legs in payment order, each leg giving at most its floored remaining capacity. This is the one pooling rule the file already has, and its comments already describe the overflow behaviour. Making the legacy names follow the same rule keeps the two consistent. The group for legacy names is the set of legs whose `PaymentType` is not "Cash".

A plain spread over all electronic legs would be too crude, because a legacy name does say something about which leg it came from. A "Card" refund should come off the card leg before it touches an InstaPay leg. So the allocation has two passes. In the first pass, each legacy name's total is drawn from the electronic legs whose resolved display name or tender type equals that name, ignoring case. Whatever cannot be placed there is added to an unplaced total. In the second pass, that unplaced total is drawn from all electronic legs in payment order. All the matched passes run before the fallback pass. If they were interleaved name by name, a "Card" overflow could use up an InstaPay leg before the "InstaPay" refunds got a chance at their own leg.

A second example shows the fallback. An InstaPay leg named "InstaPay" has 50 remaining and a later wallet leg with some other name has 100. Returns recorded as "InstaPay" total 70. The matched pass takes 50 from the InstaPay leg and leaves 20 unplaced. The fallback finds the InstaPay leg at zero and takes 20 from the wallet leg. The result is 0 and 80. Today it is 50 and 100. As with cash, anything left after the last leg is dropped, and the floor at zero in the output still applies.

There is a trap with double counting. The existing comment notes that legs whose `PaymentMethodId` is not a Guid still appear in the result, so an older ticket could plausibly have a leg whose id is literally "Card". Refunds recorded as "Card" already match that leg in the id step. Pooling them again would subtract them twice. So a legacy name is skipped for pooling whenever some leg's `PaymentMethodId` equals it. I am not changing the analogous case for "Cash", because that would alter existing cash results, and cash is outside what this task asks for.

To match by display name, the name has to be known before allocation. Today the name is resolved after the cash step, inside the same loop that builds the output. So the method becomes three phases. First, it builds a per-leg working record in payment order, holding the id, type, resolved name, Arabic name and remaining amount after id-matched refunds. Second, it runs the cash pool and then the legacy pools over those records. Third, it projects the records to `ReturnRefundTenderDto` in the same order. Anonymous types are immutable and the tender type from `RefundableTenders` lives elsewhere, so a small private nested class with a settable `Remaining` holds this state. A private `Allocate` helper contains the shared "take at most the floored capacity, pass the rest on, return what is left" loop. The cash pool and both legacy passes all use it, so the rule lives in one place. A tiny `IsCash` predicate keeps the cash-type test identical everywhere it is used.

Taking id-matched refunds from every leg before the cash pool runs does not change cash results. The cash step only reads each cash leg's remaining amount after its own id-matched deduction, and it walks the legs in the same `LastPaidAt` order. Whether the other legs have been processed yet makes no difference. The 150-over-100-and-80 example in the comment still gives 0 and 30. A cash leg already over-refunded by id matches still takes nothing from the pool, because `Allocate` floors the capacity at zero. The `cashToAllocate > 0` guard becomes the helper's early exit when the amount reaches zero or below.

Callers will see one change. The `Available` of non-cash legs drops when legacy-name returns exist on the ticket. The list length, the order, the names, the Arabic names and the tender types stay the same. `AvailableAsync` only sums the cash tenders, and the new passes only touch legs whose type is not "Cash", so its result does not change. `MethodNamesAsync` is not involved.

I also need to correct the documentation. The summary of `TendersAsync` mentions only id-matched and plain "Cash" refunds and has to describe the legacy pools. The `LegacyElectronicNames` summary should say that refunds under those names now count against the electronic legs. The old comment about the oldest leg going first moves to the new working-record loop and now covers all pooled totals, not just cash.

Some edge cases. A legacy name whose total is zero does nothing. A ticket with no electronic legs drops the legacy totals entirely. A leg over-refunded by id matches absorbs none of a pool but still reports zero. Name matching uses the resolved display name, which falls back to the ticket's payment row name and then to the raw id, so a leg with an unknown method can still match on its stored payment name.

Tests should cover the following. A "Card" refund reduces a card-named leg and leaves cash unchanged. An overflow moves from the matched leg to a later electronic leg. A "Card" overflow does not take capacity from the InstaPay leg before the InstaPay refunds are placed. A leg whose id is literally "Card" is not reduced twice. The existing 150-over-100-and-80 cash split still gives 0 and 30. `AvailableAsync` gives the same total with and without legacy-name returns present.

@@ -18,7 +18,8 @@
     public const string SplitMethod = "Split";
 
     /// <summary>
-    /// The legacy free-text electronic tender names.
+    /// The legacy free-text electronic tender names. Refunds recorded under one of
+    /// these names count against the ticket's non-cash tender legs.
     /// </summary>
     public static readonly string[] LegacyElectronicNames = ["Card", "VodafoneCash", "InstaPay"];
 
@@ -27,6 +28,9 @@
     /// already refunded by pending or approved customer returns whose
     /// RefundMethod matches the leg's PaymentMethodId. Refunds recorded as
     /// plain "Cash" are allocated across the cash legs in payment order.
+    /// Refunds recorded under a legacy electronic name are allocated across the
+    /// non-cash legs, first to those whose name or tender type is that name,
+    /// then to any non-cash leg, in payment order.
     /// </summary>
     public static async Task<IReadOnlyList<ReturnRefundTenderDto>> TendersAsync(
         ITenantDbContext db, Guid tenantId, Guid ticketId, CancellationToken ct)
@@ -60,34 +64,14 @@
             .Select(m => new { m.Id, m.Name, m.NameAr })
             .ToListAsync(ct);
 
-        var result = new List<ReturnRefundTenderDto>();
-        // refunds recorded as plain "Cash" are taken from the cash legs in
-        // payment order, each leg giving at most its own remaining capacity.
-        var cashToAllocate = customerRefunds
-            .Where(p => string.Equals(p.RefundMethod, "Cash", StringComparison.OrdinalIgnoreCase))
-            .Sum(p => p.RefundAmount ?? 0m);
-        // Oldest leg first, so the plain cash refund total is drawn from the earliest cash
-        // payments before later ones.
+        // Oldest leg first, so pooled refund totals are drawn from the earliest payments before
+        // later ones; the result keeps this order.
+        var legs = new List<RefundLeg>();
         foreach (var t in tenders.OrderBy(t => t.LastPaidAt))
         {
             var alreadyRefunded = customerRefunds
                 .Where(p => string.Equals(p.RefundMethod, t.PaymentMethodId, StringComparison.OrdinalIgnoreCase))
                 .Sum(p => p.RefundAmount ?? 0m);
-            // This can go negative when returns matched to this leg exceed its capacity; the
-            // reported amount is clamped to zero below.
-            var remaining = t.Remaining - alreadyRefunded;
-            // A cash leg gives at most its own remaining capacity, floored at zero, so a leg
-            // already over-refunded by id-matched returns absorbs none of the plain "Cash" total;
-            // the rest moves to later cash legs, and any excess left after the last one is
-            // dropped.
-            if (string.Equals(t.PaymentType, "Cash", StringComparison.OrdinalIgnoreCase) && cashToAllocate > 0)
-            {
-                // Example: 150 of plain cash refunds over cash legs with 100 and 80 remaining
-                // takes 100 from the first and 50 from the second, leaving 0 and 30.
-                var apply = Math.Min(cashToAllocate, Math.Max(0m, remaining));
-                remaining -= apply;
-                cashToAllocate -= apply;
-            }
             var method = Guid.TryParse(t.PaymentMethodId, out var mid)
                 ? methods.FirstOrDefault(m => m.Id == mid) : null;
             // Name falls back from the payment-method table to the first positive payment on the
@@ -96,12 +80,73 @@
                 ?? ticket.Payments.Where(p => p.Amount > 0m && p.PaymentMethodId == t.PaymentMethodId)
                     .Select(p => p.PaymentMethodName).FirstOrDefault()
                 ?? t.PaymentMethodId;
-            result.Add(new ReturnRefundTenderDto(
-                t.PaymentMethodId, name, method?.NameAr, t.PaymentType, Math.Max(0m, remaining)));
-        }
-
-        return result;
-    }
+            // Remaining can go negative when returns matched to this leg exceed its capacity; the
+            // reported amount is clamped to zero below.
+            legs.Add(new RefundLeg
+            {
+                PaymentMethodId = t.PaymentMethodId,
+                PaymentType = t.PaymentType,
+                Name = name,
+                NameAr = method?.NameAr,
+                Remaining = t.Remaining - alreadyRefunded,
+            });
+        }
+
+        // refunds recorded as plain "Cash" are taken from the cash legs in
+        // payment order, each leg giving at most its own remaining capacity.
+        // Example: 150 of plain cash refunds over cash legs with 100 and 80 remaining
+        // takes 100 from the first and 50 from the second, leaving 0 and 30.
+        var cashToAllocate = customerRefunds
+            .Where(p => string.Equals(p.RefundMethod, "Cash", StringComparison.OrdinalIgnoreCase))
+            .Sum(p => p.RefundAmount ?? 0m);
+        Allocate(legs.Where(IsCash), cashToAllocate);
+
+        // Refunds recorded under a legacy electronic name are first taken from the non-cash legs
+        // whose name or tender type is that name; what those legs cannot hold is then taken from
+        // any non-cash leg. All matched passes run before the fallback, so one name's overflow
+        // never uses up a leg another name matches. Excess left after the last leg is dropped.
+        var electronicLegs = legs.Where(l => !IsCash(l)).ToList();
+        var unplaced = 0m;
+        foreach (var legacyName in LegacyElectronicNames)
+        {
+            // A leg whose own id is the legacy name already had these refunds deducted above.
+            if (legs.Any(l => string.Equals(l.PaymentMethodId, legacyName, StringComparison.OrdinalIgnoreCase)))
+                continue;
+            var total = customerRefunds
+                .Where(p => string.Equals(p.RefundMethod, legacyName, StringComparison.OrdinalIgnoreCase))
+                .Sum(p => p.RefundAmount ?? 0m);
+            if (total <= 0) continue;
+            unplaced += Allocate(
+                electronicLegs.Where(l => string.Equals(l.Name, legacyName, StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(l.PaymentType, legacyName, StringComparison.OrdinalIgnoreCase)),
+                total);
+        }
+        Allocate(electronicLegs, unplaced);
+
+        return legs.Select(l => new ReturnRefundTenderDto(
+                l.PaymentMethodId, l.Name, l.NameAr, l.PaymentType, Math.Max(0m, l.Remaining)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Draws a pooled refund total from the legs in the given order, each leg giving at
+    /// most its own remaining capacity floored at zero, so a leg already over-refunded
+    /// absorbs none of it. Returns the part that no leg could hold.
+    /// </summary>
+    private static decimal Allocate(IEnumerable<RefundLeg> legs, decimal amount)
+    {
+        foreach (var leg in legs)
+        {
+            if (amount <= 0) break;
+            var apply = Math.Min(amount, Math.Max(0m, leg.Remaining));
+            leg.Remaining -= apply;
+            amount -= apply;
+        }
+        return amount;
+    }
+
+    private static bool IsCash(RefundLeg leg)
+        => string.Equals(leg.PaymentType, "Cash", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Resolves raw stored RefundMethod strings that hold a payment-method id
@@ -146,4 +191,16 @@
         => (await TendersAsync(db, tenantId, ticketId, ct))
             .Where(t => string.Equals(t.TenderType, "Cash", StringComparison.OrdinalIgnoreCase))
             .Sum(t => t.Available);
+
+    /// <summary>
+    /// Working state of one tender leg while refunds are being allocated.
+    /// </summary>
+    private sealed class RefundLeg
+    {
+        public required string PaymentMethodId { get; init; }
+        public required string PaymentType { get; init; }
+        public required string Name { get; init; }
+        public string? NameAr { get; init; }
+        public decimal Remaining { get; set; }
+    }
 }
